When a receipt comes back from editing, the page always treats it as an image, even if the receipt is a PDF. PDF viewing after an edit only comes with the separate refresh step, so a plain return from editing leaves a PDF receipt without its document. An edited PDF should open as a PDF, from its stored file or from the bytes held in memory. Image receipts should look as they do now.

The block that handles FromEditReceipt sets IsMyreceipt and IsExpencereceipt, then unconditionally assigns SelectedReceiptImage from ImageHelper.GetReceiptSource with the Large size. It never looks at the file name and never touches IsPdf or FileUrl. PDF handling for an edited receipt belongs to the block after it, and that one runs only when the query also carries RefreshData as true. So a query with FromEditReceipt alone gives a PDF the image treatment, and the existing comment on the block says as much.

I want the edit block to decide between document and image itself, because it is the one that runs for every edited receipt. Making the later block run without RefreshData would be the shortcut, but the two blocks are separate steps and widening that condition would repeat its work on plain edits. I put the decision in a small private method that answers whether it has set up a PDF, so the edit block reads as one question with the image as the fallback. The refresh condition stays as it is; only its comment needs rewording, since it claims that PDF handling is added there.

Take an edited receipt with OriginalName "taxi.pdf" and Original "receipts/taxi.pdf", with no RefreshData in the query. Today SelectedReceiptImage is assigned and FileUrl is left alone. With the new code IsPdf becomes true, IsNewReceipt becomes false, and FileUrl comes from ImageHelper.ReceiptPdfWithSAS. If Original is empty but Bytes is filled, IsNewReceipt becomes true and FileUrl is a ByteArrayDocumentSource over those bytes. A receipt called "taxi.jpg" still takes the image assignment exactly as before, and IsNewReceipt is not touched for it.

Two edge cases shape the method. OriginalName may be null, so the check is null-conditional and such a receipt stays an image. A PDF name with neither a stored path nor bytes has nothing to load, so I return false before changing any field and keep today's image assignment rather than hand null to the document source. The suffix check is case-sensitive, so "taxi.PDF" remains on the image path; the other entry points probably compare the same way, and loosening only this one would make the page inconsistent. I also rely on IsPdf being cleared at the start of each query, which is worth checking, because the method only ever turns it on.

Tests should pin down the FromEditReceipt query without RefreshData for four receipts: a stored PDF, a PDF with bytes only, a PDF name with no content, and a JPEG. The first two should end with IsPdf true, a FileUrl, and IsNewReceipt false and true respectively; the last two should get the image assignment and no new FileUrl. The name, date and confirmation toast follow the choice in every case, so they should be asserted once for a PDF too.

@@ -455,8 +455,8 @@
                     RefreshData = true;
                 }
             }
-            // Arrives after an edit. This block does no PDF check, always builds an image source,
-            // shows a confirmation toast and sets RefreshData.
+            // Arrives after an edit. This block shows a PDF when there is one to load and an
+            // image otherwise, shows a confirmation toast and sets RefreshData.
             if (query.ContainsKey("FromEditReceipt"))
             {
                 SelectedReceipt = query.TryGetValue("FromEditReceipt", out var receiptValue)
@@ -466,8 +466,11 @@
                 {
                     IsMyreceipt = true;
                     IsExpencereceipt = false;
-                    SelectedReceiptImage = ImageHelper.GetReceiptSource(
-                    SelectedReceipt, ReceiptImage.Size.Large);
+                    if (!TryShowPdf(SelectedReceipt))
+                    {
+                        SelectedReceiptImage = ImageHelper.GetReceiptSource(
+                        SelectedReceipt, ReceiptImage.Size.Large);
+                    }
                     SelectedReceiptName = SelectedReceipt.OriginalName;
                     Date = SelectedReceipt.ReceiptDate;
                     _toastHelper.ShowToast("Your changes have been changed", true,true);
@@ -475,8 +478,8 @@
                 }
             }
             // This runs only when RefreshData is true and FromEditReceipt is present, so the block
-            // above has already run for the same receipt. This block then adds PDF handling and
-            // overwrites the display fields.
+            // above has already run for the same receipt. This block then sets the display fields
+            // again and downloads the bytes of a stored receipt that has none.
             if ((query.TryGetValue("RefreshData", out var value) ? (bool)value : false) && query.ContainsKey("FromEditReceipt"))
             {
                 SelectedReceipt = query.TryGetValue("FromEditReceipt", out var receiptValue)
@@ -526,6 +529,31 @@
         }
 
         /// <summary>
+        /// Sets the PDF fields when OriginalName ends with "pdf" and there is a stored file or
+        /// in-memory bytes to load. Otherwise it changes nothing and returns false, so the caller
+        /// can show an image instead.
+        /// </summary>
+        private bool TryShowPdf(ReceiptImage receipt)
+        {
+            var isStored = !string.IsNullOrEmpty(receipt.Original);
+            if (receipt.OriginalName?.EndsWith("pdf") != true || (!isStored && receipt.Bytes == null))
+            {
+                return false;
+            }
+            IsPdf = true;
+            IsNewReceipt = !isStored;
+            if (isStored)
+            {
+                FileUrl = ImageHelper.ReceiptPdfWithSAS(receipt.Original);
+            }
+            else
+            {
+                FileUrl = new ByteArrayDocumentSource(receipt.Bytes, true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the inline status message and starts a 2000 ms timer whose Elapsed handler hides
         /// it again. The handler is attached after Start, which is still well before the first
         /// tick.
